The tutorial overlay repeats itself wherever it styles and places the hand arrow and the hint box. Both arrow types carry their own copy of the animation setup, the widget measurements are taken twice, the text placement is written out once for each side of the target, and line breaks are counted in two overlapping ways. A tweak to one copy can easily miss the other. Please simplify this so each rule is stated once. It is a cleanup only: arrow positions, animations, hint placement, box heights and the public calls must stay as they are.

The overlay has a few small layout rules, and most of them are written down more than once. PrepareArrow has one branch for HAND_CLICK and one for HAND_SWIPE, and each builds an image path, sets the style, the y distance and the duration of the tween, and calls PlayForward. Only four values differ between them: the image name, the style, the distance and the duration. Everything else is copied text.

Positioning has the same trouble in another form. SyncWorldArrowPosition and SyncUIArrowPosition are guarded by opposite halves of one condition: a non-null target plus _worldTarget, or a non-null target plus its negation. SetTarget calls both in a row and relies on exactly one of them doing anything. That works, but a reader has to open both methods to learn that the two calls really amount to a single choice.

The widget measurements are shared without saying so. RepositionText and SyncUIArrowPosition each fetch the UIWidget from the target, convert the target position into the local space of the view, and take half the widget height. If the way a target is measured ever changes, the text and the arrow could disagree about where the widget is, which is the kind of mistake that nobody notices until a hint overlaps its button.

I want one method that places the arrow, with _worldTarget choosing which calculation supplies the position. The null check on the target and the assignment to the arrow transform then live in a single place. The two calculations stay separate, because they share very little: one projects through the player camera, the other measures a widget. Folding them into one long body would hide that difference instead of removing any duplication.

Update needs some care. Today it calls only the world version, so a UI arrow is placed by SetTarget and then left alone. If Update called the unified method unconditionally, a UI arrow would start following its widget every frame, and the widget would be looked up every frame too. Update therefore checks _worldTarget first. A world target that is destroyed while the overlay is up is still covered, since the null check sits inside the placing method.

Both kinds of target add shiftX, so it is tempting to lift that into the common method as well. I leave it where it is. The UI path adds shiftX before the caller's _shift.x, and moving it would reorder floating-point additions for a nonzero shift. The gain is one line, and I prefer to keep the order of every sum so that the claim of unchanged positions needs no footnote about rounding.

A concrete UI case: a target at local (0, 0) with height 100 and a zero shift. The present lines add 50 for half the height, then 20 to x and 100 to y, and the arrow lands at (20, 150). The new lines take the same offset and a half height of 50 from the shared measurement and return 0 + 20 + 0 for x and 0 + 50 + 100 + 0 for y, which is again (20, 150). The z value passes through as before.

For the text, the two branches of RepositionText differ only in sign. A direction of -1 when the relative y is at or above zero, and 1 otherwise, expresses that directly. With a target at y 200, height 100 and a box of 242, the present code gives 200 - 50 - 242 = -92, and the new expression gives 200 + (-50) + (-242) = -92. With the target at -200 both give 92. A target at exactly zero must keep putting the text below, so the comparison stays >=.

The line estimate in SetText counts "\n" and "\r\n" separately and takes the larger number. Every "\r\n" contains a "\n", so the second count can never exceed the first, and the Math.Max between them always returns the plain "\n" count. Three "\r\n" breaks give 3 and 3 today, hence two extra lines; counting only "\n" gives 3 and the same two extra lines. Mixed endings work out the same way. The outer Math.Max with 0 has to stay, because text without any breaks would otherwise lose a line.

For the arrow styles I considered a lookup table keyed by arrow type, but two entries do not justify a new structure alongside the switch. One helper that takes the four differing values is enough, and the switch then reads as a short list of settings: "hand" with PingPong, 50 and 1, and "hand2" with Loop, 250 and 2. The tween fields are still set before PlayForward is called, so the tween starts with the same values as it does now.

There is one corner in that switch. A number cast to ArrowType that matches neither case currently leaves the path empty and still goes on to the texture lookup with it. With the lookup inside the helper, such a value simply does nothing. The only two arrow types handled are HAND_CLICK and HAND_SWIPE, and an empty path is not a meaningful image, so I do not think any real use depends on it.

The world calculation contains something odd that I deliberately leave alone: both _shift.x and _shift.y are added to worldPos.y. It may be a slip, but correcting it would move arrows for any shift with a nonzero x, and that does not belong in a cleanup. The tutorial controller passes Vector2.zero for its world target, so nothing there would reveal the difference either way. If it is wrong, it deserves its own change with its own check.

Nothing outside the overlay should need to follow. The controller chains SetText, SetTarget and Show, and those signatures stay put; everything that moves is private. SetTarget still repositions the text before it places the arrow, so the order of work is the same. A target without a UIWidget still fails when its height is read, for the arrow of a UI target and for text that follows its target.

The existing tests look at visibility and label text, which says little about layout. Useful checks would pin the arrow at (20, 150) for the centred widget, the hint at -92 and 92 for targets above and below the centre, and the same box height for "\n" and "\r\n" versions of one text. I would also move a UI target after SetTarget and confirm that the arrow stays where it was, while an arrow on a moving world target follows it. Those last two guard the condition in Update, which is the easiest part of this to get wrong.

@@ -120,7 +120,10 @@
 	
 	private void Update()
 	{
-		SyncWorldArrowPosition();
+		if (_worldTarget)
+		{
+			SyncArrowPosition();
+		}
 	}
 	
 	public void Show()
@@ -146,26 +149,26 @@
 	
 	private void PrepareArrow()
 	{
-		var path = String.Empty;
+		// The click hand bounces 50 units up and back once per second, while the swipe
+		// hand slides 250 units over two seconds and restarts.
 		switch (_arrowType)
 		{
 			case ArrowType.HAND_CLICK:
-                path = string.Format("{0}/{1}", ImageDefinitions.PathToImages, "hand");
-				// The click hand bounces 50 units up and back once per second, while the swipe
-				// hand slides 250 units over two seconds and restarts.
-				_arrowTweener.style = UITweener.Style.PingPong;
-				_arrowTweener.to.y = 50F;
-				_arrowTweener.duration = 1F;
-				_arrowTweener.PlayForward();
+				ApplyArrowStyle("hand", UITweener.Style.PingPong, 50F, 1F);
 				break;
 			case ArrowType.HAND_SWIPE:
-                path = string.Format("{0}/{1}", ImageDefinitions.PathToImages, "hand2");
-				_arrowTweener.style = UITweener.Style.Loop;
-				_arrowTweener.to.y = 250F;
-				_arrowTweener.duration = 2F;
-				_arrowTweener.PlayForward();
+				ApplyArrowStyle("hand2", UITweener.Style.Loop, 250F, 2F);
 				break;
 		}
+	}
+
+	private void ApplyArrowStyle(String imageName, UITweener.Style style, Single distance, Single duration)
+	{
+		_arrowTweener.style = style;
+		_arrowTweener.to.y = distance;
+		_arrowTweener.duration = duration;
+		_arrowTweener.PlayForward();
+		var path = string.Format("{0}/{1}", ImageDefinitions.PathToImages, imageName);
 		if (!_arrowTextures.ContainsKey(path))
 		{
 			_arrowTextures.Add(path, Resources.Load<Texture>(path));
@@ -186,8 +189,7 @@
 		// SetTarget for the text to follow the target.
 		RepositionText();
 		
-		SyncUIArrowPosition();
-		SyncWorldArrowPosition();
+		SyncArrowPosition();
 		return this;
 	}
 
@@ -211,11 +213,10 @@
 		// Example: a 95-character translation gives ceil(95 / 40) = 3 lines, so with no extra
 		// breaks the box height is 3 * 54 + 80 = 242.
 		var lines = Mathf.CeilToInt(label.text.Length / (Single)lineSymbols);
-		var lfBreaks = Regex.Matches(label.text, "\n").Count;
-		var crlfBreaks = Regex.Matches(label.text, "\r\n").Count;
-		// Each "\r\n" also contains "\n", so the larger count is the number of breaks. The first
-		// break adds no line, so text with three "\n" breaks gets two extra lines.
-		lines += Math.Max(0, Math.Max(lfBreaks, crlfBreaks) - 1);
+		// Each "\r\n" also contains "\n", so counting "\n" finds every break. The first break
+		// adds no line, so text with three breaks gets two extra lines.
+		var breaks = Regex.Matches(label.text, "\n").Count;
+		lines += Math.Max(0, breaks - 1);
 		labelContainer.height = lines * lineHeight + addHeight;
 		return this;
 	}
@@ -235,55 +236,52 @@
 		}
 		// The target must carry a UIWidget, because its height sets how far the text moves away
 		// from it.
-		var targetSprite = _target.GetComponent<UIWidget>();
-        var relativeOffset = _transform.InverseTransformPoint(_target.position);
+		Single halfHeight;
+		var relativeOffset = GetTargetOffset(out halfHeight);
 		var localPos = labelContainer.transform.localPosition;
 		// A target at or above the view's centre gets the text below it, and a lower target gets
 		// it above. Example: target y 200, height 100, box 242 gives 200 - 50 - 242 = -92.
-		if (relativeOffset.y >= 0)
-		{
-            localPos.y = relativeOffset.y - targetSprite.height * 0.5F - labelContainer.height;
-		}
-		else
-		{
-            localPos.y = relativeOffset.y + targetSprite.height * 0.5F + labelContainer.height;
-		}
+		var direction = relativeOffset.y >= 0 ? -1F : 1F;
+		localPos.y = relativeOffset.y + direction * halfHeight + direction * labelContainer.height;
 		labelContainer.transform.localPosition = localPos;
 	}
 	
-	private void SyncWorldArrowPosition()
-	{
-		if (_target != null && _worldTarget)
-		{
-			var worldPos = _target.position;
-			worldPos.y += _shift.x;
-			worldPos.y += _shift.y;
-			// The world point becomes screen pixels with depth dropped, is scaled by the cached
-			// aspect, and is then shifted by the screen centre into this view's local coordinates.
-			var screenPos = _playerCamera.WorldToScreenPoint(worldPos);
-			screenPos.z = 0;
-			screenPos *= _screenAspect;
-			screenPos -= _centerScreen;
-			screenPos.x += shiftX;
-			_arrowTransform.localPosition = screenPos;
-		}
-	}
-
-	private void SyncUIArrowPosition()
-	{
-		if (_target != null && !_worldTarget)
-		{
-			var targetSprite = _target.GetComponent<UIWidget>();
-            // Example: a target at local (0, 0) with height 100 and zero shift puts the arrow at
-            // (20, 150), above the widget's top edge.
-            var relativeOffset = _transform.InverseTransformPoint(_target.position);
-            relativeOffset.y += targetSprite.height * 0.5F;
-            relativeOffset.x += shiftX;
-			relativeOffset.y += shiftY;
-            relativeOffset.x += _shift.x;
-            relativeOffset.y += _shift.y;
-            _arrowTransform.localPosition = relativeOffset;
-		}
+	private Vector3 GetTargetOffset(out Single halfHeight)
+	{
+		halfHeight = _target.GetComponent<UIWidget>().height * 0.5F;
+		return _transform.InverseTransformPoint(_target.position);
+	}
+
+	private void SyncArrowPosition()
+	{
+		if (_target != null)
+		{
+			_arrowTransform.localPosition = _worldTarget ? GetWorldArrowPosition() : GetUIArrowPosition();
+		}
+	}
+
+	private Vector3 GetWorldArrowPosition()
+	{
+		var worldPos = _target.position;
+		worldPos.y += _shift.x;
+		worldPos.y += _shift.y;
+		// The world point becomes screen pixels with depth dropped, is scaled by the cached
+		// aspect, and is then shifted by the screen centre into this view's local coordinates.
+		var screenPos = _playerCamera.WorldToScreenPoint(worldPos);
+		screenPos.z = 0;
+		screenPos *= _screenAspect;
+		screenPos -= _centerScreen;
+		screenPos.x += shiftX;
+		return screenPos;
+	}
+
+	private Vector3 GetUIArrowPosition()
+	{
+		// Example: a target at local (0, 0) with height 100 and zero shift puts the arrow at
+		// (20, 150), above the widget's top edge.
+		Single halfHeight;
+		var offset = GetTargetOffset(out halfHeight);
+		return new Vector3(offset.x + shiftX + _shift.x, offset.y + halfHeight + shiftY + _shift.y, offset.z);
 	}
 
 	public void OnBackClick()
